A province holds its own description and its country's description separately, so two provinces with the same name in different countries look identical wherever only the description is shown. Joining the two by hand is unsafe: after IdCountry changes, CountryDescription still names the previous country.

Give Province a read-only QualifiedDescription, such as "Cordoba (Argentina)", that bound screens can follow through change notifications. It must never pair a province with a country it no longer belongs to: show the country code while the name is out of date or missing. The existing properties keep their values and notifications, and printed output gains nothing.

Province stores the country twice: idCountry is the key and countryDescription is the readable name that comes with it from the reader. Load fills both from the same row, so right after loading they agree. From then on they are two independent strings, and nothing in the class relates one to the other.

The setters show the gap. Assigning IdCountry stores the value and raises "IdCountry", and does nothing else. The name of the old country stays in countryDescription until somebody assigns CountryDescription as well. Take a province loaded with idCountry "ES", description "Cordoba" and countryDescription "Spain". After IdCountry becomes "AR", the object holds "AR" next to "Spain". Any code that joins Description and CountryDescription at that moment produces "Cordoba (Spain)", which is simply wrong.

That is why the combined text belongs in the entity and not in each screen. Only the entity sees the order in which the two values arrive, so only it can tell whether the name still goes with the key. A caller holding just the two strings has no means of deciding that.

The obvious cure would be to clear countryDescription inside the IdCountry setter. I decide against it, because it changes what CountryDescription returns to existing callers, and it punishes anyone who assigns the name first and the key second by silently wiping the name. The detail form assigns IdCountry, then CountryDescription, then Description, so it would survive, but other code may not follow that order. I prefer to leave the stored values alone and only be careful about how they are combined.

So I remember which key the name was supplied for, in a private field called describedIdCountry. Load sets it to idCountry once all the columns have been read, and the CountryDescription setter sets it to whatever idCountry holds at that moment. The name is trusted only while describedIdCountry equals idCountry. The comparison is ordinal, since these are codes; a code that differs only in case counts as another country until the name is assigned again, which errs on the safe side.

With the example above, QualifiedDescription starts as "Cordoba (Spain)". Setting IdCountry to "AR" makes it "Cordoba (AR)", because describedIdCountry is still "ES". Setting CountryDescription to "Argentina" then makes it "Cordoba (Argentina)". If the user goes back to "ES" before any new name is given, the key matches again and the text returns to "Cordoba (Spain)", which is right, as the stored name was never lost.

The code is a better fallback than leaving the country out. It is always true, and it still separates two provinces of the same name. It also covers a row whose countryDescription column is DBNull: the "as string" cast gives null there, and the text uses idCountry instead. The same fallback applies when the name is assigned before the key. The result is then less friendly, but it is never false.

Two empty cases need a decision. With no idCountry, null or empty, there is no country to show, so the result is the description alone, even if an old countryDescription is still stored. The detail form turns an empty selection into a null IdCountry, so this case does occur. With no description the result is an empty string, because "(Spain)" or "Spain" by itself in a list of provinces would read as a province.

Notifications matter as much as the text, since a bound control only refreshes when it is told to. Three stored values feed the result, so the setters of IdCountry, Description and CountryDescription all have to announce it. Each takes the text before storing, raises its own notification exactly as it does today, and then raises "QualifiedDescription" only if the text differs. Existing listeners therefore see the same property names in the same order, with the new one following.

Raising it only on a real difference is slightly unlike the present setters, which notify even when the same value is assigned again. I keep that behaviour for the stored properties, because something may rely on it. For the derived text the comparison is worthwhile: a form that writes back all its fields would otherwise announce it three times with nothing changed. It also catches a less obvious case. Assigning the same CountryDescription after a new IdCountry does change the text, from the code to the name, and that is announced.

Load raises no notifications for the fields it assigns, and I leave it that way. It also runs from a constructor, and announcing changes while reading a record would be a separate decision with effects on the base class that I would have to check first. I place the assignment of describedIdCountry last inside the try, so that if the countryDescription column cannot be read, the old name is not marked as belonging to a newly read key.

The new property carries no Printable attribute, so whatever works from that attribute should print the same columns as before. The comment on CountryDescription says it is the only one of the four properties without it, which stops being accurate once there is a fifth, so I reword it and state there that the name does not follow IdCountry. The comment at the top about what each setter raises needs the same care. One thing still to check is whether any grid builds its columns from all public properties, since it would probably pick up the new one.

Tests should pin down the sequence from "ES" to "AR" to "Argentina" with the text at each step, the return to "ES", and the results for a null country, a null country name and a null description. They should also record the notifications: changing Description from "Cordoba" to "Huesca" raises "Description" and then "QualifiedDescription", while assigning "Huesca" again raises only "Description". Finally, a check that CountryDescription still returns "Spain" right after IdCountry becomes "AR" protects the promise that stored values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one province record onto an entity: the reader constructor fills the four fields through
  * Load. Each public setter stores its value and then raises a change notification under the
- * property's name.
+ * property's name. The setters of IdCountry, Description and CountryDescription raise a second
+ * one for QualifiedDescription, the text derived from them, whenever that text changes.
  */
 using System;
 using Sellario.DatabaseApp;
@@ -16,6 +17,10 @@
         private string description;
         private string countryDescription;
 
+        // The idCountry value that countryDescription was supplied for. While the two differ,
+        // countryDescription still names an earlier country.
+        private string describedIdCountry;
+
         public Province()
         {
         }
@@ -70,6 +75,9 @@
                 description = reader["description"] as string;
                 countryDescription = reader["countryDescription"] as string;
 
+                // Both values come from the same record, so the name belongs to this country.
+                describedIdCountry = idCountry;
+
             }
             catch (Exception err)
             {
@@ -104,8 +112,10 @@
 
             set
             {
+                string previousText = QualifiedDescription;
                 idCountry = value;
                 NotifyChanged("IdCountry");
+                NotifyQualifiedDescription(previousText);
             }
         }
 
@@ -116,13 +126,17 @@
 
             set
             {
+                string previousText = QualifiedDescription;
                 description = value;
                 NotifyChanged("Description");
+                NotifyQualifiedDescription(previousText);
             }
         }
 
         /// <summary>
-        /// This is the only one of the four properties without the Printable attribute.
+        /// Name of the country, as last loaded or assigned. It does not follow IdCountry: when
+        /// that changes, the earlier name stays here until a new one is assigned.
+        /// This is the only one of the four stored properties without the Printable attribute.
         /// </summary>
         public string CountryDescription
         {
@@ -130,8 +144,66 @@
 
             set
             {
+                string previousText = QualifiedDescription;
                 countryDescription = value;
+                describedIdCountry = idCountry;
                 NotifyChanged("CountryDescription");
+                NotifyQualifiedDescription(previousText);
+            }
+        }
+
+        /// <summary>
+        /// The description followed by the country in brackets, as in "Cordoba (Argentina)", to
+        /// tell apart provinces of different countries that share a description. It is derived
+        /// from the stored properties and is not printable.
+        /// </summary>
+        public string QualifiedDescription
+        {
+            get
+            {
+                // A country on its own would read as if it were a province.
+                if (string.IsNullOrEmpty(description))
+                {
+                    return string.Empty;
+                }
+
+                string country = GetCountryText();
+
+                if (string.IsNullOrEmpty(country))
+                {
+                    return description;
+                }
+
+                return description + " (" + country + ")";
+            }
+        }
+
+        private string GetCountryText()
+        {
+            // Without a country any stored name is a leftover from an earlier one.
+            if (string.IsNullOrEmpty(idCountry))
+            {
+                return null;
+            }
+
+            bool isNameCurrent = string.Equals(describedIdCountry, idCountry, StringComparison.Ordinal);
+
+            if (isNameCurrent && !string.IsNullOrEmpty(countryDescription))
+            {
+                return countryDescription;
+            }
+
+            // The name is missing or belongs to another country, but the code is always right.
+            return idCountry;
+        }
+
+        private void NotifyQualifiedDescription(string previousText)
+        {
+            // Storing a value does not always alter the derived text, so only a real
+            // difference is announced.
+            if (!string.Equals(previousText, QualifiedDescription, StringComparison.Ordinal))
+            {
+                NotifyChanged("QualifiedDescription");
             }
         }
     }
